When a fluid particle moves into the scene's colliders, the check that stops it is unreliable. Raycast hits are taken in whatever order the physics engine returns them, not nearest first. So a particle can be stopped at a far surface after it has already passed through a nearer one. Triggers lying behind the surface that stops it still get OnTriggerEnter. The slide along a surface is never checked either, so particles slip through corners and creases.

The collision pass should always stop a particle at the first surface in its path. It should only fire triggers the particle actually reaches. It should also check the slide against further surfaces, so a particle no longer ends up on the wrong side of two walls. The frame's contact, and the Enter/Stay/Exit notifications built on it, should keep working as they do now.

The collision pass runs after the solver's iterations. It sweeps each enabled particle from the position it had before the solve to the position it has now, using one Physics.RaycastAll along that step. It walks the hits in array order. It skips the fluid's own collider and sends OnTriggerEnter to each trigger it meets. It stops at the first non-trigger collider. That solid hit stops the particle k_SurfaceSkin before the surface. The remainder of the step is projected onto the surface plane and added back. The inward component of the velocity is removed, and the collider becomes the particle's contact for the Enter/Stay/Exit bookkeeping.

Two things are wrong with this. First, RaycastAll gives no ordering guarantee, yet the loop treats the first solid hit in the array as the one the particle runs into. If the ray crosses a wall and then a floor, and the floor comes first in the array, the particle is stopped at the floor after passing straight through the wall. The same ordering decides which triggers hear OnTriggerEnter. The loop condition only stops once a solid is found, so a trigger that lies beyond the solid surface but comes earlier in the array gets the message although the particle never reaches it.

Second, the slide is never checked. The projected remainder, rest minus its normal component, is added to the stop point and written straight into the particle's position. If that slide runs into a second surface, nothing notices. A particle falling diagonally into the corner between a floor and a wall is the typical case.

Here is an example of that corner. The floor lies at y = 0 with an upward normal, and the wall lies at x = 1 with a normal pointing toward -x. A particle moves from (0.9, 0.5, 0) to (1.3, -0.3, 0), so the step is (0.4, -0.8, 0) with a length of about 0.894. The ray crosses the wall at about 0.224 along it and the floor at about 0.559. With the present lines, if the floor hit comes first in the array, the particle is placed just above the floor at x = 1.3, on the far side of the wall. If the wall hit comes first, the particle stops at about (0.999, 0.302). The remaining (0.3, -0.6) is projected onto the wall plane, giving (0, -0.6), and the particle ends near (0.999, -0.298), under the floor. Either way it escapes.

With the new lines the hits are sorted by distance, so the wall is met first and gives the same stop point. The slide from there to about (0.999, -0.298) is then swept again. It meets the floor about 0.302 below and stops at roughly y = 0.001. The remaining downward motion is projected onto the floor plane, which leaves nothing, so the particle rests near (0.999, 0.001, 0), inside the corner. The velocity loses its component into the wall and, on the second pass, its component into the floor.

To fix the ordering I sort the hit array with System.Array.Sort and a comparison on RaycastHit.distance. The comparison is kept in a static readonly field so no delegate is allocated per particle per frame. Once sorted, the walk can return at the first solid hit. Every trigger before it has already been sent OnTriggerEnter, and every trigger behind it is never reached, which is exactly the intended meaning of "triggers on the way".

For the slide I move the cast into a small static helper. It takes a start point, an end point and the fluid's collider, fires triggers, and reports the nearest solid hit. Collide then loops. Each solid hit moves the start to the stop point and the end to the projected remainder, strips the inward velocity, and sweeps again. I considered simply clamping the particle at the first stop point and dropping the slide. That is simpler, but it would change how the fluid flows along every surface, which the present code clearly wants to keep.

The loop needs a bound. A particle wedged in a narrow crease could in principle keep alternating between two surfaces, so I cap the passes at k_MaxSweeps, set to four. That is enough for a corner of three surfaces plus one more. When the cap is reached after a solid hit, the projected remainder has not been checked, so I drop it and leave the particle at the last stop point rather than trust an unchecked move. A particle that hits nothing keeps the position the solver gave it. Its struct is only written back, and its proxy synchronized, when at least one surface was hit, the same as today.

The contact bookkeeping keeps one collider per particle in m_Contacts. With several surfaces per frame I have to choose which one counts. I take the first surface the particle runs into in the frame. In the corner example a resting particle is pulled down by gravity each frame, so the floor is hit first every time and the contact stays stable. Choosing the last surface would flip between floor and wall and fire Exit/Enter pairs every frame. The Stay, Exit and Enter branches stay as they are, with solid.collider replaced by this first contact. The velocity passed to the Collision objects is still taken before any response is applied, as it is now.

There are a few edge cases. A zero-length step makes the helper return false without casting, just as the present code uses an empty hit array. Because the helper only reports a hit when the length is positive, the division by the step's magnitude in the stop computation is safe. A particle starting within k_SurfaceSkin of a surface gets a stop distance clamped to zero by Mathf.Max, so it stays where it was. The second pass starts at the stop point and moves parallel to the surface, so it does not immediately hit the surface it just slid on. If the fluid has no collider, own is null and the comparison against each hit's collider simply never matches, as before.

Callers will notice a few things. Triggers behind a solid surface no longer receive OnTriggerEnter. A slide can now give the same trigger a second OnTriggerEnter if it crosses that trigger's surface again. Colliders met later in a multi-surface sweep stop the particle but do not receive OnCollisionEnter, because only the frame's contact does. I document this in the summary of Collide and mend the sentence that says only the first solid collider stops the particle. Nothing in Update, NotifyPlugins or the public API changes.

A play-mode test should build a floor and a wall meeting at a right angle. It should place a particle just above and inside the corner, step it diagonally into both, and assert that the particle ends on the inner side of both planes. A second case should put a trigger behind a solid plane with a receiver counting OnTriggerEnter, and assert that the count stays at zero when the particle's step crosses both. A third should check that a particle resting on the floor against the wall reports Stay, not Enter, on consecutive frames.

@@ -64,6 +64,10 @@
 		// starts outside it.
 		private const float k_SurfaceSkin = 0.001f;
 
+		// How many surfaces one particle's step may be stopped by in a frame. What is left of the
+		// step after the last of them is dropped, so that a particle in a crease cannot slip out.
+		private const int k_MaxSweeps = 4;
+
 		private IFluidSolver m_Solver;
 		private readonly List<FluidEmitter> m_Emitters = new List<FluidEmitter>();
 		private readonly List<FluidAttractor> m_Attractors = new List<FluidAttractor>();
@@ -76,6 +80,10 @@
 		private Vector3[] m_LastPositions = new Vector3[0];
 		private float[] m_DespawnTimes = new float[0];
 		private Collider[] m_Contacts = new Collider[0];
+
+		// RaycastAll gives its hits in no particular order.
+		private static readonly System.Comparison<RaycastHit> s_ByDistance =
+			(a, b) => a.distance.CompareTo(b.distance);
 		#endregion
 
 		#region Unity Events
@@ -454,10 +462,12 @@
 		}
 
 		/// <summary>
-		/// Sweeps each particle from where it was before the solve to where it is now. Triggers on
-		/// the way get OnTriggerEnter; the first solid collider stops it at the surface (the motion
-		/// into the surface is dropped, the rest slides along it) and gets OnCollisionEnter when the
-		/// particle starts touching it. The fluid's collision plugins hear Enter, Stay and Exit.
+		/// Sweeps each particle from where it was before the solve to where it is now, nearest hit
+		/// first. Triggers on the way get OnTriggerEnter; a solid collider stops it at the surface
+		/// (the motion into the surface is dropped) and the rest of the step is swept again along
+		/// it, up to k_MaxSweeps surfaces. The first solid collider of the frame is the particle's
+		/// contact: it gets OnCollisionEnter when the particle starts touching it, and the fluid's
+		/// collision plugins hear Enter, Stay and Exit.
 		/// </summary>
 		private void Collide(ref FluvioTimeStep timeStep)
 		{
@@ -467,39 +477,52 @@
 				var particle = _particles[i];
 				if (!particle._enabled) continue;
 
-				Vector3 from = m_LastPositions[i], step = particle._position - from;
-				float length = step.magnitude;
-				RaycastHit[] hits = length > 0 ? Physics.RaycastAll(from, step, length) : new RaycastHit[0];
 				Vector3 velocity = particle._velocity / timeStep.dt_iter;
-
-				RaycastHit solid = new RaycastHit();
-				for (int h = 0; h < hits.Length && solid.collider == null; h++)
+				Vector3 from = m_LastPositions[i], to = particle._position;
+
+				// Each solid surface stops the step just before it; what is left of the step goes
+				// on along the surface and is swept again, so that a second surface on the way
+				// (a corner, a crease) stops it too. The first surface the particle runs into is
+				// its contact for the frame.
+				Collider contact = null;
+				int sweeps = 0;
+				RaycastHit solid;
+				while (Sweep(own, from, to, out solid))
 				{
-					if (hits[h].collider == own) continue;
-					if (!hits[h].collider.isTrigger) solid = hits[h];
-					else
-						hits[h].collider.gameObject.SendMessage("OnTriggerEnter", own, SendMessageOptions.DontRequireReceiver);
-				}
-
-				Collider last = m_Contacts[i];
-				if (solid.collider != null)
-				{
-					// Stopped at the surface, the rest of the step goes on along it.
-					Vector3 stop = from + step * (Mathf.Max(0, solid.distance - k_SurfaceSkin) / length), rest = particle._position - stop;
-					particle._position = stop + rest - solid.normal * Vector3.Dot(rest, solid.normal);
+					Vector3 step = to - from;
+					Vector3 stop = from + step * (Mathf.Max(0, solid.distance - k_SurfaceSkin) / step.magnitude), rest = to - stop;
+					from = stop;
+					to = stop + rest - solid.normal * Vector3.Dot(rest, solid.normal);
 					float into = Vector3.Dot(particle._velocity, solid.normal);
 					if (into < 0) particle._velocity -= solid.normal * into;
+					if (contact == null) contact = solid.collider;
+
+					// Out of sweeps: the rest is not checked, so it is dropped.
+					if (++sweeps == k_MaxSweeps)
+					{
+						to = from;
+						break;
+					}
+				}
+
+				if (sweeps > 0)
+				{
+					particle._position = to;
 					_particles[i] = particle;
 					particle.SynchronizeProxy();
-
-					if (solid.collider == last)
+				}
+
+				Collider last = m_Contacts[i];
+				if (contact != null)
+				{
+					if (contact == last)
 					{
 						NotifyPlugins(Contact.Stay, new Collision(velocity));
 						continue;
 					}
 					if (last != null) NotifyPlugins(Contact.Exit, new Collision(velocity));
-					m_Contacts[i] = solid.collider;
-					solid.collider.gameObject.SendMessage("OnCollisionEnter", new Collision(velocity), SendMessageOptions.DontRequireReceiver);
+					m_Contacts[i] = contact;
+					contact.gameObject.SendMessage("OnCollisionEnter", new Collision(velocity), SendMessageOptions.DontRequireReceiver);
 					NotifyPlugins(Contact.Enter, new Collision(velocity));
 				}
 				else if (last != null)
@@ -510,6 +533,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Casts from one point to another, nearest hit first. Triggers before the first solid
+		/// collider get OnTriggerEnter; those behind it are not reached. The fluid's own collider
+		/// is passed over.
+		/// </summary>
+		private static bool Sweep(Collider own, Vector3 from, Vector3 to, out RaycastHit solid)
+		{
+			solid = new RaycastHit();
+			Vector3 step = to - from;
+			float length = step.magnitude;
+			if (length <= 0) return false;
+
+			RaycastHit[] hits = Physics.RaycastAll(from, step, length);
+			System.Array.Sort(hits, s_ByDistance);
+			for (int h = 0; h < hits.Length; h++)
+			{
+				if (hits[h].collider == own) continue;
+				if (!hits[h].collider.isTrigger)
+				{
+					solid = hits[h];
+					return true;
+				}
+				hits[h].collider.gameObject.SendMessage("OnTriggerEnter", own, SendMessageOptions.DontRequireReceiver);
+			}
+			return false;
+		}
+
 		private void NotifyPlugins(Contact contact, Collision collision)
 		{
 			for (int i = 0; i < m_Plugins.Count; i++)
